A burn-in run leaves nothing useful behind. Load, transform and rasterise times go past one line at a time, the run ends with only a running board count, and memory is never measured, although leaks and slowdowns are what a long run should expose. When the last table stops, the operator should see a summary: boards, run time, per-step average, shortest and longest times and any failure message for each table, plus how process and managed memory developed per board. Collecting it must not itself consume growing memory. A run that prints no board should end without a summary.

The burn-in body runs each enabled table in its own loop and keeps a single shared number, printedBoard. After each board it increments that number and prints it. The step timings are written as they happen and then forgotten: stopWatch is restarted for the next step and the earlier value survives only as a line of text. When the loops end, nothing collects any of this.

That makes a long run hard to judge. Suppose two tables print 40 boards each. The last number printed is 80, and whether the process holds more memory than it did an hour earlier is anyone's guess. To compare the rasterise time at the start with the slowest one, somebody has to scroll through the output and do it by hand. And nothing in the loop reads memory at all, which is the quantity a soak run ought to answer for.

I want a result object that belongs to one run. It is created inside the task next to printedBoard, so two runs can never mix their figures and no new field is needed on the workflow. Each table gets its own record from it, holding three series of durations, a clock, a board count and a failure message. Memory belongs to the run and not to a table, because the process is shared and there is no honest way to charge a megabyte to one table while another is in the middle of a pass.

The obvious way to gather figures is to append every value to a list and do the sums at the end. I reject that here: a memory test whose own bookkeeping grows with each board is a poor instrument. Each series therefore keeps only running values, namely count, first, last, minimum, maximum, mean, mean index and the two accumulators needed for a trend. Its size is the same after ten boards as after ten thousand.

For growth I prefer a least-squares slope over last minus first. With parallel tables, one sample may be taken while another table has a board loaded and the next while it has none, so the two end points alone can mislead badly. The slope uses every sample. For the values 100, 102 and 104 the index variation comes to 2 and the covariation to 4, so the slope is 2 per board. For 100, 140, 100, 140, 100 it is 0, which is the right reading of a sawtooth.

The first boards are a special case. Pools fill and code is compiled during that time, so memory probably climbs even in a healthy process. I leave the first five boards per table out of the memory series; with two tables that is ten. I also want at least ten samples before quoting a slope. Both numbers are judgement calls, so they sit as named constants where they are easy to adjust.

Take one table whose private memory after board n is 500 + 2n megabytes, stopped after 25 boards. Today the console ends with "print 25" and no sign of trouble. With the report, boards 6 to 25 are sampled, so the memory line reads 512.0 at the start, 550.0 at the end, a peak of 550.0 and +2.00 per board. If the same table stops after 8 boards there are only three samples, and the report says that there are too few to judge a trend instead of quoting a shaky figure.

I record two kinds of memory. Private bytes cover native buffers as well, and image data probably lives there; the managed heap figure tells whether the growth is on the .NET side. I deliberately call GC.GetTotalMemory with false, because forcing a collection after each board would change the very behaviour under test. The sample is taken after the CAM data is disposed and both contexts are cleared, so that this table holds as little as it ever does.

Durations are taken from the existing stopWatch straight after the loading, transform and rasterise calls, before anything is printed, so the stored values do not include console output. The existing lines keep their text and order. A step that finishes on a board that later fails still counts in its own series, so a table can show 12 loads and 11 boards. I think that is right, since the load really did take place.

The report must appear once, after every table has stopped. I could put it behind the parallel call, but that relies on LongRuningParallelForEach blocking until all bodies finish, which is probably true but still has to be checked. Counting down inside the finally block avoids the question. For that the count has to match the tables that really run, so the enabled tables are fixed in a list first and both the count and the loop use that list. Counting tables as they start would be wrong, because a quick one could finish before a slow one begins.

When a pass throws, the catch block shows a warning dialog, which presumably waits for the operator. The record therefore stores the message and stops its clock before that dialog opens; otherwise a failure overnight would add hours of waiting to the run time. The finally block stops the clock again, which does nothing to a stopped Stopwatch, and every other way out of the loop passes through the same place. IsRunning is set to false before the summary opens, so an open summary does not leave that table looking busy.

The summary goes to the debugger and the console like the per-board lines, and then to the operator through CustomMessageBox.Warn, which this loop already uses from the same threads. If no board was printed, for instance because IsWhileContinue was clear from the beginning, the report stays silent and the run ends as quietly as it does now. The shell calls Workflow.Test() without arguments or a result, and that stays as it is. What it will notice is one extra dialog at the end of a run.

Locking is modest. The three duration series are written only by the table's own body, so they need no lock while the loop runs. The board total, the memory series, the list of records and the number of running tables are shared and sit behind one lock. The last table passes through that lock before the report is read, so the records of the other tables are complete and visible to it by then.

A test should first pin the series: no values, a single value with slope 0, 100, 102, 104 with slope 2 and mean 102, and the sawtooth with slope 0. Next come the run rules: with two tables, only the second one to end triggers the report, memory sampling starts with the eleventh board, and a table that fails keeps its message after the final stop. Finally, a run with no boards must show no summary, and a run that is stopped by clearing IsWhileContinue must show exactly one.

@@ -2,7 +2,8 @@
  * Holds four pieces of the print workflow: a burn-in loop that repeatedly prints with randomised
  * alignment, a 1D-mapping helper, and handlers for calibration-flow, alarm and switch events. The
  * burn-in task runs each enabled table in parallel and loops while the table's IsWhileContinue
- * flag stays set. The alarm handler clears that flag at level C, and the switch handler can raise
+ * flag stays set; when the last table stops, a report of step timings and memory trend is shown.
+ * The alarm handler clears that flag at level C, and the switch handler can raise
  * such an alarm when a fan reads closed. Per-table state passes between steps through
  * ZennenexContext keys named after the table, and is cleared at the end of each loop pass.
  */
@@ -60,8 +61,13 @@
                 // The count is shared by every parallel table body, which is why it is incremented
                 // with Interlocked below.
                 int printedBoard = 0;
-                TableManager.Instance.Tables.Where(c => c.Enable).LongRuningParallelForEach(table =>
+                // The enabled tables are fixed here, so the report waits for exactly the tables
+                // that the loop below runs.
+                var enabledTables = TableManager.Instance.Tables.Where(c => c.Enable).ToList();
+                var report = new BurnInReport(enabledTables.Count);
+                enabledTables.LongRuningParallelForEach(table =>
                 {//每一块平台真正开始的位置
+                    var record = report.BeginTable(table.Name);
                     table.IsRunning = true;
                     try
                     {
@@ -76,6 +82,7 @@
                             var objText = JobProviderService.Instance.Geoms[JobProviderService.Instance.Layers[table.CurrentLayserSide]];
                             var stopWatch = Stopwatch.StartNew();
                             var camProvider = ZennenexCamPool.LoadCamData(objText.ObjFilePath);
+                            record.Load.Add(stopWatch.Elapsed.TotalMilliseconds);
                         Console.WriteLine($"ZENNENEX {table.CurrentLayserSide}面加载耗时{stopWatch.Elapsed.TotalMilliseconds}ms");
                         Debugger.Log(0, null, $"ZENNENEX {table.CurrentLayserSide}面加载耗时{stopWatch.Elapsed.TotalMilliseconds}ms");
                             this.DeviceCheck(table);
@@ -112,6 +119,7 @@
                             // The CAM data is transformed in place with one matrix per region key,
                             // and the timer measures only this step.
                             camProvider.Transform(fakeRst.ToDictionary(c => c.Key, c => c.Value.Matrix));
+                            record.Transform.Add(stopWatch.Elapsed.TotalMilliseconds);
                             Console.WriteLine($"TZTEK转图总耗时{stopWatch.Elapsed.TotalMilliseconds}ms");
                             Debugger.Log(0, null, $"TZTEK转图总耗时{stopWatch.Elapsed.TotalMilliseconds}ms");
                             var camHandle = new ZennenexHandle<ICamProvider>("loadcam");
@@ -127,6 +135,7 @@
                             // example, 25 becomes 0.025. WaitDone blocks until rasterising ends,
                             // so the CAM data is still in use until the Dispose on the next line.
                             dlpController.ProcessStrips(camProvider, masks.SelectMany(m => m.Value), JobProviderService.Instance.CurrentJob.ResistCompensate / 1000d).WaitDone();
+                            record.Rasterize.Add(stopWatch.Elapsed.TotalMilliseconds);
                             Console.WriteLine();
                             Debugger.Log(0, null, $"TZTEK栅格化总耗时{stopWatch.Elapsed.TotalMilliseconds}ms");
                             camProvider.Dispose();
@@ -145,6 +154,9 @@
                             // nothing set in this pass carries over into the next.
                             ZennenexContext.Clear();
                             ZennenexContext.Clear(table.Name);
+                            // Memory is sampled here because this table now holds no data of the
+                            // finished pass.
+                            report.BoardDone(record);
                             System.Threading.Interlocked.Increment(ref printedBoard);
                             Debugger.Log(0, null, $"ZENNENEX print {printedBoard}");
                             Console.WriteLine($"print {printedBoard}");
@@ -154,6 +166,9 @@
                     {
                         // An exception ends the loop only for this table, after a warning dialog;
                         // the other tables keep running.
+                        // The record is closed before the dialog opens, so the time until the
+                        // operator answers does not count as run time.
+                        record.Fail(ex.Message);
                         CustomMessageBox.Warn(ex.Message);
                     }
                     finally
@@ -161,12 +176,230 @@
                         // Runs on every exit path, so IsRunning is false once the loop has stopped
                         // for any reason.
                         table.IsRunning = false;
+                        // Only the last table to stop shows the report, so it appears once per run.
+                        if (report.EndTable(record))
+                        {
+                            ShowBurnInReport(report);
+                        }
                     }
                 }, cancel);
 
             });
             task.Start();
         }
+        /// <summary>
+        /// Writes the finished burn-in report to the same outputs as the per-board lines and then
+        /// shows it to the operator. A run that printed no board has nothing to report.
+        /// </summary>
+        private static void ShowBurnInReport(BurnInReport report)
+        {
+            if (report.Boards == 0)
+            {
+                return;
+            }
+            var text = report.Describe();
+            Debugger.Log(0, null, text);
+            Console.WriteLine(text);
+            CustomMessageBox.Warn(text);
+        }
+
+        /// <summary>
+        /// Result of one burn-in run: a record for each table, and the memory of the whole process,
+        /// which the parallel tables share and which therefore cannot be split between them.
+        /// </summary>
+        private sealed class BurnInReport
+        {
+            // The first boards fill pools and compile code, so their memory growth says nothing
+            // about a leak and is left out of the trend.
+            private const int WarmUpBoardsPerTable = 5;
+            // With fewer samples than this, a trend would mostly show noise.
+            private const int MinTrendSamples = 10;
+            private const double BytesPerMegabyte = 1024d * 1024d;
+
+            private readonly object syncRoot = new object();
+            private readonly List<BurnInTableRecord> records = new List<BurnInTableRecord>();
+            private readonly BurnInSeries privateMemory = new BurnInSeries();
+            private readonly BurnInSeries managedMemory = new BurnInSeries();
+            private readonly int warmUpBoards;
+            private int runningTables;
+
+            public BurnInReport(int tableCount)
+            {
+                runningTables = tableCount;
+                warmUpBoards = tableCount * WarmUpBoardsPerTable;
+            }
+
+            public int Boards { get; private set; }
+
+            public BurnInTableRecord BeginTable(string tableName)
+            {
+                var record = new BurnInTableRecord(tableName);
+                lock (syncRoot)
+                {
+                    records.Add(record);
+                }
+                return record;
+            }
+
+            /// <summary>
+            /// Counts a finished board and, once the warm-up is over, samples the memory. No
+            /// collection is forced, because that would change the behaviour under test.
+            /// </summary>
+            public void BoardDone(BurnInTableRecord record)
+            {
+                lock (syncRoot)
+                {
+                    record.Boards++;
+                    Boards++;
+                    if (Boards <= warmUpBoards)
+                    {
+                        return;
+                    }
+                    using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                    {
+                        privateMemory.Add(process.PrivateMemorySize64 / BytesPerMegabyte);
+                    }
+                    managedMemory.Add(GC.GetTotalMemory(false) / BytesPerMegabyte);
+                }
+            }
+
+            /// <summary>
+            /// Closes the table's record and returns true for the last table of the run.
+            /// </summary>
+            public bool EndTable(BurnInTableRecord record)
+            {
+                record.Stop();
+                lock (syncRoot)
+                {
+                    runningTables--;
+                    return runningTables == 0;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (syncRoot)
+                {
+                    var lines = new List<string> { $"烧机结束，共打印 {Boards} 板" };
+                    foreach (var record in records.OrderBy(r => r.Name))
+                    {
+                        lines.AddRange(record.Describe());
+                    }
+                    if (privateMemory.Count < MinTrendSamples)
+                    {
+                        lines.Add($"内存: 预热 {warmUpBoards} 板后仅有 {privateMemory.Count} 个样本，不足以判断增长趋势");
+                    }
+                    else
+                    {
+                        lines.Add(DescribeMemory("进程内存", privateMemory));
+                        lines.Add(DescribeMemory("托管内存", managedMemory));
+                    }
+                    return string.Join("\r\n", lines);
+                }
+            }
+
+            private static string DescribeMemory(string name, BurnInSeries memory)
+            {
+                return $"{name}: 起始 {memory.First:F1}MB，结束 {memory.Last:F1}MB，峰值 {memory.Max:F1}MB，每板 {memory.Slope:+0.00;-0.00;0.00}MB";
+            }
+        }
+
+        /// <summary>
+        /// What one table did during a burn-in run. The step times are in milliseconds and are
+        /// written only by the table's own loop.
+        /// </summary>
+        private sealed class BurnInTableRecord
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private string failure;
+
+            public BurnInTableRecord(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public int Boards { get; set; }
+            public BurnInSeries Load { get; } = new BurnInSeries();
+            public BurnInSeries Transform { get; } = new BurnInSeries();
+            public BurnInSeries Rasterize { get; } = new BurnInSeries();
+
+            public void Fail(string message)
+            {
+                clock.Stop();
+                failure = message;
+            }
+
+            public void Stop()
+            {
+                clock.Stop();
+            }
+
+            public IEnumerable<string> Describe()
+            {
+                yield return $"{Name}: {Boards} 板，运行 {clock.Elapsed.TotalMinutes:F1} 分钟";
+                yield return "  加载: " + DescribeTime(Load);
+                yield return "  转图: " + DescribeTime(Transform);
+                yield return "  栅格化: " + DescribeTime(Rasterize);
+                if (failure != null)
+                {
+                    yield return "  异常退出: " + failure;
+                }
+            }
+
+            private static string DescribeTime(BurnInSeries time)
+            {
+                return time.Count == 0
+                    ? "无数据"
+                    : $"平均 {time.Mean:F0}ms，最短 {time.Min:F0}ms，最长 {time.Max:F0}ms";
+            }
+        }
+
+        /// <summary>
+        /// Running statistics over a sequence of values. The values themselves are not kept, so
+        /// the report does not grow during a long memory test.
+        /// </summary>
+        private sealed class BurnInSeries
+        {
+            private double meanIndex;
+            private double indexVariation;
+            private double covariation;
+
+            public int Count { get; private set; }
+            public double First { get; private set; }
+            public double Last { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public double Mean { get; private set; }
+
+            /// <summary>
+            /// Least-squares change per value; for example, 100, 102, 104 gives 2. It is 0 until
+            /// there are two values.
+            /// </summary>
+            public double Slope => indexVariation > 0 ? covariation / indexVariation : 0;
+
+            public void Add(double value)
+            {
+                Count++;
+                if (Count == 1)
+                {
+                    First = value;
+                    Min = value;
+                    Max = value;
+                }
+                Last = value;
+                Min = Math.Min(Min, value);
+                Max = Math.Max(Max, value);
+
+                // The means are updated step by step, which stays accurate over very long runs.
+                double indexOffset = Count - meanIndex;
+                meanIndex += indexOffset / Count;
+                Mean += (value - Mean) / Count;
+                indexVariation += indexOffset * (Count - meanIndex);
+                covariation += indexOffset * (value - Mean);
+            }
+        }
+
         /// <summary>
         /// Each coordinate first computes its ideal position. With the exposure X position set to
         /// OutFrame, the X axis of the first table's exposure coordinate then starts moving to that
